The scene-to-music pairing lives in a chain of six near-identical checks in NextButtonClick, and PlayBtn repeats the SceneSelection track by hand. Keep one place that says which background track belongs to which scene, so the two buttons cannot drift apart.

NextButtonClick picks the background music with six separate if statements. Each one compares a SceneNames member's ToString() with nextScene and calls AudioScript.Instance.PlayBackgroundSound with a literal from "Background_1" to "Background_6". The only thing that varies between them is the scene and the track. PlayBtn loads SceneSelection and plays "Background_6" from a literal of its own. It is correct only because someone kept it matching the SceneSelection line in the chain. If the track for SceneSelection is ever changed in one place, the two buttons will quietly play different music for the same scene.

I want a small private static helper that takes a scene name and returns its track name, or null when no SceneNames member matches. NextButtonClick then makes one PlayBackgroundSound call when the helper returns a track. PlayBtn asks the helper for SceneSelection's track instead of writing the literal. I keep the ToString() comparisons exactly as they are rather than switching over nameof constants. That way the matching rule does not change, even if the enum has details I am not relying on here. A static dictionary would also work, but it would add an import and initialisation order to think about, all for six entries.

Behaviour stays as it is. For "Makeup" the chain plays "Background_3" and the helper returns "Background_3", which is then played. For a name such as "Intro" that matches no member, the chain plays nothing, and now the helper returns null so nothing is played either; the scene still loads. The enum names are distinct, so at most one of the old ifs could fire, and returning on the first match gives the same result. The call still sits after SetButtonClickEnable and the menu close clip, and before LoadScene, so the order holds. In PlayBtn the call stays inside the GameTest check. The helper returns "Background_6" for SceneSelection, so PlayBtn plays the same track as before.

Existing tests that launch with PlayBtn and show backgroundSound, or that call NextButtonClick with Makeup and Dressup, should keep passing unchanged. A useful extra check is that PlayBtn and NextButtonClick with "SceneSelection" leave the same backgroundSound, and that an unknown scene name leaves the current track alone.

@@ -119,19 +119,31 @@
         CommonOneScript.Instance.SetButtonClickEnable();
         MenuOpenButton.GetComponent<Animator>().Play("MenuPanelCloseAnim");
 
-        if (PlayerManager.SceneNames.SplashScreen.ToString() == nextScene)
-            AudioScript.Instance.PlayBackgroundSound("Background_1");
-        if (PlayerManager.SceneNames.Spa.ToString() == nextScene)
-            AudioScript.Instance.PlayBackgroundSound("Background_2");
-        if (PlayerManager.SceneNames.Makeup.ToString() == nextScene)
-            AudioScript.Instance.PlayBackgroundSound("Background_3");
-        if (PlayerManager.SceneNames.Dressup.ToString() == nextScene)
-            AudioScript.Instance.PlayBackgroundSound("Background_4");
-        if (PlayerManager.SceneNames.ReadyScene.ToString() == nextScene)
-            AudioScript.Instance.PlayBackgroundSound("Background_5");
-        if (PlayerManager.SceneNames.SceneSelection.ToString() == nextScene)
-            AudioScript.Instance.PlayBackgroundSound("Background_6");
+        string track = BackgroundTrackFor(nextScene);
+        if (track != null)
+            AudioScript.Instance.PlayBackgroundSound(track);
         SceneManager.LoadScene(nextScene);
+    }
+
+    /// <summary>
+    /// Returns the background track for the SceneNames member whose name equals sceneName, or null
+    /// when none matches.
+    /// </summary>
+    private static string BackgroundTrackFor(string sceneName)
+    {
+        if (PlayerManager.SceneNames.SplashScreen.ToString() == sceneName)
+            return "Background_1";
+        if (PlayerManager.SceneNames.Spa.ToString() == sceneName)
+            return "Background_2";
+        if (PlayerManager.SceneNames.Makeup.ToString() == sceneName)
+            return "Background_3";
+        if (PlayerManager.SceneNames.Dressup.ToString() == sceneName)
+            return "Background_4";
+        if (PlayerManager.SceneNames.ReadyScene.ToString() == sceneName)
+            return "Background_5";
+        if (PlayerManager.SceneNames.SceneSelection.ToString() == sceneName)
+            return "Background_6";
+        return null;
     }
 
     /// <summary>
@@ -314,7 +326,7 @@
         if (!PlayerManager.GameTest)
         {
             AudioScript.Instance.PlayMusicSound("ButtonClick");
-            AudioScript.Instance.PlayBackgroundSound("Background_6");
+            AudioScript.Instance.PlayBackgroundSound(BackgroundTrackFor(PlayerManager.SceneNames.SceneSelection.ToString()));
 
             BriviRel.EvtetixAdsScript.Instance.AdsRequest();
         }
